Loading clear-history settings from XML can leave the object half changed. If clearType or olderThanDays is malformed, or the XML breaks after the settings element, values read earlier have already replaced the old ones, so a new identity can sit beside an old day threshold. Since these settings decide which sync history gets cleared, a load should take effect completely or not at all. A bad id, clearType or olderThanDays should always surface as an XmlException naming the attribute and its value, with the position when known, instead of today's mixed exception types. Valid and partial input must load as before.

ReadXml writes straight into the object while it is still reading. On the settings element it assigns Id, then type, then olderThanDays, each as soon as its attribute is found. Every conversion can throw, and nothing undoes the assignments that came before it. The loop also carries on through every remaining node after the settings element, so a well-formedness error further along throws once all three values have been replaced.

That matters more here than in a purely descriptive object. The three values only make sense together: the identity says which settings these are, and the type and threshold say what is to be cleared. IQcSyncHistory accepts such an object in SaveManualClearSyncHistorySettings along with a startClear flag, so a caller that catches a load failure and keeps using the same instance could save or act on a mixture nobody chose. Whether any caller does so still has to be checked, but the object should not make it possible.

Take an instance with olderThanDays at 30, and input with a different valid id, a valid clearType and olderThanDays="week". At present Id and type take the new values, then ReadContentAsInt throws an XmlException and the threshold stays at 30, so the object has a new identity and an old limit. With the values held in locals, the same input still ends in an XmlException, but Id, type and the 30 are all as they were, and the message says that the 'olderThanDays' attribute of 'clearSyncHistorySettings' has the invalid value 'week'.

The second weakness is how failures are reported. A bad id escapes as a FormatException from the Guid constructor, an unknown clearType as an ArgumentException from Enum.Parse, and a bad threshold as an XmlException from the reader. With clearType="nosuchtype", today's caller gets the ArgumentException after Id has already changed, and has no position in the input to go by. Afterwards it gets an XmlException carrying the attribute name, the value, the original exception as its inner exception, and the line and position if the reader can supply them. This is a deliberate difference: code that catches ArgumentException or FormatException around a load has to catch XmlException, which it probably needs to handle anyway for malformed XML.

I considered taking a snapshot of the fields and restoring them in a catch block. That would go through the inherited Id setter a second time during error handling, and the object would still pass through the mixed state. Collecting first and assigning last is simpler. The locals for type and threshold start from the current fields, which preserves the rule that a missing attribute keeps its value. The id local is nullable instead, so that Id is assigned only when an id attribute was present, exactly as now. I assign Id before the two plain fields because it is the only one of the three that runs inherited code; if that ever throws, the fields are still untouched.

For the conversions I prefer one small generic helper over three try blocks. It reads the attribute text, applies the given parser, and translates FormatException, ArgumentException and OverflowException; anything else is rethrown as it is. Those three cover what the Guid constructor, Enum.Parse and XmlConvert.ToInt32 throw for bad text. The threshold moves from ReadContentAsInt to reading the string and calling XmlConvert.ToInt32, because the message needs the raw text. Both accept the same integer text, including surrounding whitespace, so " 7 " still loads as 7.

I keep the scan over all remaining nodes. Stopping at the end of the settings element would change where the reader is left, which a caller may depend on. If the input holds several settings elements, later attributes still override earlier ones, because the locals accumulate across the loop. The difference is that a failure in a later element now also discards what an earlier one supplied, which is what completely or not at all has to mean.

I am not tightening what counts as valid. Enum.Parse stays case-sensitive and still accepts numeric text, and zero or negative thresholds still load. Rejecting any of these could make saved settings unreadable, and it is a separate question from consistency. WriteXml needs no change, so the stored form is the same.

Tests should start from an instance with known non-default values and check that all three survive a bad id, a bad clearType, a bad olderThanDays, and a document that breaks after a valid settings element. The three attribute cases should also check for XmlException, the attribute name and value in the message, and the inner exception. On the success side, a round trip through WriteXml and ReadXml should restore every value, and an element carrying only olderThanDays="5" should change the threshold and leave Id and type alone.

@@ -1,7 +1,8 @@
 /*
  * ClearSyncHistorySettings holds a Guid identity, a clear type, and a day threshold that defaults
  * to 1, for clearing sync history. WriteXml saves all three as attributes of a single
- * "clearSyncHistorySettings" element, and ReadXml reads them back from that element.
+ * "clearSyncHistorySettings" element, and ReadXml reads them back from that element. A load that
+ * fails changes none of the three.
  */
 using System;
 using System.Xml;
@@ -49,7 +50,12 @@
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Scans every remaining node and acts only on the settings element. An attribute that
-            // is missing keeps the field's current value.
+            // is missing keeps the field's current value. Everything is held in locals until the
+            // input has been read to its end, so a failure leaves this object as it was.
+            Guid? newId = null;
+            ClearSyncHistorySettingsType newType = type;
+            int newOlderThanDays = olderThanDays;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -58,20 +64,22 @@
                     {
                         case clearSyncHistorySettingsTag:
                             if (reader.MoveToAttribute(idAttributeName))
-                                Id = new Guid(reader.ReadContentAsString());
+                                newId = ParseAttribute(reader, idAttributeName, val => new Guid(val));
+                            // Case-sensitive parse: an unknown or differently cased name is rejected.
                             if (reader.MoveToAttribute(clearTypeAttributeName))
-                            {
-                                String val = reader.ReadContentAsString();
-                                // Case-sensitive parse: an unknown or differently cased name
-                                // throws ArgumentException.
-                                this.type = (ClearSyncHistorySettingsType)Enum.Parse(typeof(ClearSyncHistorySettingsType), val);
-                            }
+                                newType = ParseAttribute(reader, clearTypeAttributeName,
+                                    val => (ClearSyncHistorySettingsType)Enum.Parse(typeof(ClearSyncHistorySettingsType), val));
                             if (reader.MoveToAttribute(olderThanDaysAttributeName))
-                                olderThanDays = reader.ReadContentAsInt();
+                                newOlderThanDays = ParseAttribute(reader, olderThanDaysAttributeName, val => XmlConvert.ToInt32(val));
                             break;
                     }
                 }
             }
+
+            if (newId.HasValue)
+                Id = newId.Value;
+            type = newType;
+            olderThanDays = newOlderThanDays;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -83,5 +91,32 @@
             writer.WriteAttributeString(olderThanDaysAttributeName, XmlConvert.ToString(olderThanDays));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts the attribute the reader is positioned on. Text that cannot be converted is
+        /// reported as an XmlException that names the attribute and its value.
+        /// </summary>
+        static T ParseAttribute<T>(XmlReader reader, String attributeName, Converter<String, T> parse)
+        {
+            String text = reader.ReadContentAsString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                    throw;
+
+                // Not every reader knows its position; zero leaves it out of the message.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                String message = String.Format("The '{0}' attribute of '{1}' has the invalid value '{2}'.",
+                    attributeName, clearSyncHistorySettingsTag, text);
+                throw new XmlException(message, ex,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+        }
     }
 }
